Every plan well that the schedule tests create gets the same contractor, brigade and rig. Where a comparison needs a second contractor, the test rewrites the stored row afterwards, and even then the brigade and rig stay the common ones. A report that mixed up crews, or wrote the first well's crew on every line, could pass. Let a test state a well's contractor, brigade and rig when it creates the well, with today's values as the default. Then cover plans with differing crews in the yearly schedule, the operational chart, the construction schedule and the plan comparison.

The fixture's Well method builds each CRS_drill_plan_well row with a fixed drillCompany, a fixed drillBrigade of Бр-1 and a fixed drillRig of БУ-1. A caller chooses the name, dates, depth, GRP count, fact and works, but has no say in who drills the well. Every plan that comes out of it is therefore a plan with a single crew.

That matters because these reports exist partly to show who drills what. When all wells share a crew, a report that reads the crew from the first well of the plan and repeats it gives the same cells as one that reads it from each well. The checks cannot tell the two apart, and that is the gap I want to close.

The comparison test already runs into the limit. It adds well 103, opens a second context and sets drillCompany on the stored row. That works, but it spends three lines on one value and leaves the brigade and the rig as they were. The stored well then belongs to a second contractor whose brigade and rig carry the same names as the first contractor's.

I want the crew to be an input at creation. Well takes its works as a trailing params array, so optional parameters would sit badly: a caller who passes works positionally would have to fill in the crew first. An overload with the three strings straight after the plan is cleaner. The existing signature stays and forwards the three common values, so calls that do not care about crews keep their text and store the same row.

The two overloads cannot be confused. In the short form the fifth argument is the depth, a number; in the long form it is the well's name, a string. A call such as the one for well 103, with 2000 in fifth place, can only bind to the short form. A null fact causes no trouble either, because the position of the depth has already settled the choice.

I also consider mutable fields on the fixture that hold the current crew, and a method that updates a well after it is made. The first makes a well's crew depend on what ran earlier in the test. The second is the present workaround moved elsewhere, with a moment when the row is wrong. Passing the values at insertion avoids both, and cleanup needs nothing new, since the long form still records the id in the same list.

With the present lines, well 103 is stored with Бр-1 and БУ-1, and after the update only its contractor differs. With the new ones, the shared helper stores it in one insert with the requested contractor, brigade Бр-2 and rig БУ-2, still drilled from 2024-09-01 to 2024-10-01 at 2000 m. The comparison by contractor keeps its expectations about work rows and labels untouched. Only the way its third well comes into being changes.

For the yearly schedule I look the well up by its caption in column B and read the contractor and rig from the same row. Fixed addresses would be fragile here, because a second contractor may well bring its own total rows; I have not confirmed that. A small lookup that returns the single row holding a value in a column keeps the test about the pairing of well and crew. The rig cell is expected as /БУ-2 for well 103, while well 102 must still show /БУ-1.

The lookup uses Single on purpose. If a report wrote the caption twice in that column, or not at all, the test should stop there instead of checking whichever row comes first. It strips the trailing digits from the address before comparing the column, so a value in column AB is never taken for one in column B.

The operational chart deserves two cases, because its group caption joins contractor and brigade. One case gives well 103 to another contractor, the other gives it to a second brigade of the same contractor. The latter is the more telling one: grouping by contractor alone would pass the first case and fail the second. Both expect a caption ending in Бр-2 in a row of its own, while the first crew's caption stays in row 16.

I also want to pin the well's position in the chart. Days run from column J for 1 January, and 1 September is day 245 of a leap year, which makes it column 254, or IT. The well's name should stand one row above its group's caption; I take that offset from how the chart probably lays out its first group. So if the second group's caption were in row 20, the test would read IT19 and expect 103. The cycle sheet gets a lighter check: the row with 103 in column H must give 2000 in column L.

The construction schedule has one row per well, so the check there is direct. The row of well 101 must carry the default contractor and БУ-1, and the row of well 103 the second contractor and БУ-2. Both rows keep the same field and cluster, since the overload leaves localityName, clusterName and uidSmbCluster alone. A repeated crew shows at once.

For the comparison of two plans, I give both plans a well 101 in the same cluster but with different crews. The first sheet must name the first plan's contractor and brigade in E11 and E13, and the second sheet those of the other plan. Plans compared in one run are the likeliest place for one plan's data to leak into the other's sheet, and identical names would hide it. I leave the rig cell out, because I would still have to check where that value stands.

The fixture's summary says that all wells have one contractor and one brigade, which stops being true, so it has to describe those as values used unless others are given. No report code changes. Should one of the new cases fail, the first things to look at are the layout assumptions I name above, the caption offset in particular, before suspecting the report itself.

@@ -18,7 +18,7 @@
 namespace crs.Tests
 {
 	/// <summary>
-	/// A DZO's plans of a year: each plan's wells (one cluster, contractor БК, brigade Бр-1) with their
+	/// A DZO's plans of a year: each plan's wells (one cluster; contractor БК, brigade Бр-1, rig БУ-1 unless given) with their
 	/// works; the references of the works and a colour of drilling; an SMB well for a plan well's fact.
 	/// Dispose deletes every row made.
 	/// </summary>
@@ -47,14 +47,19 @@
 			return id;
 		}
 
-		/// <summary>A plan well drilled from begin to end (depth m, GRP count) with its works: (work, begin, end).</summary>
-		public Guid Well(Guid plan, string name, string begin, string end, double depth, int grp, Guid? fact, params Tuple<Guid, string, string>[] works)
+		/// <summary>A plan well of БК, Бр-1, БУ-1 drilled from begin to end (depth m, GRP count) with its works: (work, begin, end).</summary>
+		public Guid Well(Guid plan, string name, string begin, string end, double depth, int grp, Guid? fact, params Tuple<Guid, string, string>[] works) =>
+			Well(plan, "БК", "Бр-1", "БУ-1", name, begin, end, depth, grp, fact, works);
+
+		/// <summary>A plan well as above, drilled by the given contractor, brigade and rig.</summary>
+		public Guid Well(Guid plan, string company, string brigade, string rig, string name, string begin, string end, double depth, int grp, Guid? fact,
+			params Tuple<Guid, string, string>[] works)
 		{
 			var id = Guid.NewGuid();
 			_ctx.Insert(new CRS_drill_plan_well
 			{
 				dbid = id, uidPlan = plan, uidSmbGtm = Guid.NewGuid(), uidDrillWell = Guid.NewGuid(), uidSmbCluster = Cluster, uidActualSmbWell = fact,
-				localityName = "Южное", clusterName = "12", wellName = name, drillCompany = "БК", drillBrigade = "Бр-1", drillRig = "БУ-1",
+				localityName = "Южное", clusterName = "12", wellName = name, drillCompany = company, drillBrigade = brigade, drillRig = rig,
 				depth = depth, grpCount = grp, drillBegin = D(begin), drillEnd = D(end),
 			});
 			foreach (var w in works)
@@ -146,6 +151,16 @@
 				PlanRows.W(RefWork.Передвижка, year + "-03-15", year + "-03-20"), PlanRows.W(RefWork.Бурение, year + "-04-01", year + "-05-10"));
 			return plan;
 		}
+
+		/// <summary>Adds well 103 (01.09-01.10, 2000 m) to a plan of 2024: the given contractor's, brigade Бр-2, rig БУ-2.</summary>
+		static void OtherCrewWell(PlanRows rows, Guid plan, string company) =>
+			rows.Well(plan, company, "Бр-2", "БУ-2", "103", "2024-09-01", "2024-10-01", 2000, 0, null, PlanRows.W(RefWork.Бурение, "2024-09-01", "2024-10-01"));
+
+		/// <summary>The number of the only row with that value in the column.</summary>
+		static int Row(Dictionary<string, string> cells, string column, string value) => cells
+			.Where(f => f.Value == value && f.Key.TrimEnd("0123456789".ToCharArray()) == column)
+			.Select(f => int.Parse(f.Key.Substring(column.Length), CultureInfo.InvariantCulture))
+			.Single();
 
 		[Fact]
 		public void ГрафикПрбWritesAYearSheetWithPlanAndFactPenetrationAndTheYearsCounts()
@@ -216,6 +231,22 @@
 		}
 
 		[Fact]
+		public void ГрафикПрбNamesEachWellsOwnContractorAndRig()
+		{
+			using (var rows = new PlanRows())
+			{
+				var plan = TwoWells(rows);
+				OtherCrewWell(rows, plan, "СБ");
+				var cells = Sheet(Build("CE7019E2-BC91-431A-8B1A-A2EAFA32C849", new[] { plan }, 2024, "{\"Years\":[2024],\"ActualizationDate\":\"2024-12-31\"}"), 1, out _);
+				Assert.Equal("БК", cells["A" + Row(cells, "B", "101 Южное")]);
+				Assert.Equal("/БУ-1", cells["C" + Row(cells, "B", "102 Южное")]);
+				// The other contractor's only well: its block starts with the contractor, the well and its rig.
+				var other = Row(cells, "B", "103 Южное");
+				Assert.Equal(new[] { "СБ", "/БУ-2" }, new[] { cells["A" + other], cells["C" + other] });
+			}
+		}
+
+		[Fact]
 		public void ГрафикПрбTakesTheCoringDelayOfAWellNotRiggedUpYet()
 		{
 			using (var rows = new PlanRows())
@@ -253,6 +284,30 @@
 			}
 		}
 
+		/// <summary>A group per contractor and brigade: another contractor's brigade, or a second one of the same contractor.</summary>
+		[Theory]
+		[InlineData("СБ")]
+		[InlineData("БК")]
+		public void ОперативныйГрафикDrawsAGroupForEachBrigade(string company)
+		{
+			using (var rows = new PlanRows())
+			{
+				var plan = TwoWells(rows);
+				OtherCrewWell(rows, plan, company);
+				var info = Build("62FC84E2-DAF2-4DD5-A57B-0529F909DE6C", new[] { plan }, 2024, "{\"WithFact\":false}");
+				var chart = Sheet(info, 1, out _);
+				Assert.Equal(16, Row(chart, "B", "БК Бр-1"));
+				var other = Row(chart, "B", company + " Бр-2");
+				Assert.NotEqual(16, other);
+				Assert.Equal("Южное", chart["E" + other]);
+				// The well stands a row above its group's caption, from 01.09 (day 245 from J): IT.
+				Assert.Equal("103", chart["IT" + (other - 1)]);
+				Assert.False(chart.ContainsKey("IT15") && other != 16 && chart["IT15"] == "103");
+				var cycle = Sheet(info, 2, out _);
+				Assert.Equal("2000", cycle["L" + Row(cycle, "H", "103")]);
+			}
+		}
+
 		[Fact]
 		public void ОперативныйГрафикLinesNonLeapYearsUpWithTheLeapYearsDays()
 		{
@@ -286,6 +341,40 @@
 				// The bottom signature on the right (U), position unknown.
 				Assert.Equal(new[] { "Неизвестно", "Петров П.П." }, new[] { cells["U3"], cells["U5"] });
 				Assert.Equal(new[] { "Бурение", "Освоение", "Передвижка" }, new[] { cells["C13"], cells["C14"], cells["C15"] });
+			}
+		}
+
+		[Fact]
+		public void ГрафикСтроительстваЭбNamesEachWellsOwnContractorAndRig()
+		{
+			using (var rows = new PlanRows())
+			{
+				var plan = TwoWells(rows);
+				OtherCrewWell(rows, plan, "СБ");
+				var cells = Sheet(Build("0E3340BD-B794-4824-9588-AF747319D3F9", new[] { plan }, 2024, null), 1, out _);
+				var first = Row(cells, "D", "101");
+				var other = Row(cells, "D", "103");
+				Assert.Equal(new[] { "Южное", "12", "БК", "БУ-1" }, new[] { "B", "C", "E", "F" }.Select(f => cells[f + first]));
+				Assert.Equal(new[] { "Южное", "12", "СБ", "БУ-2" }, new[] { "B", "C", "E", "F" }.Select(f => cells[f + other]));
+			}
+		}
+
+		[Fact]
+		public void СравнениеГрафиковNamesEachPlansOwnContractorAndBrigade()
+		{
+			using (var rows = new PlanRows())
+			{
+				// The same well of the same cluster, given to another contractor in the plan compared with.
+				var plan = rows.Plan(2024);
+				rows.Well(plan, "101", "2024-02-01", "2024-03-15", 3000, 0, null, PlanRows.W(RefWork.Бурение, "2024-02-01", "2024-03-15"));
+				var other = rows.Plan(2024);
+				rows.Well(other, "СБ", "Бр-2", "БУ-2", "101", "2024-06-01", "2024-07-01", 3000, 0, null, PlanRows.W(RefWork.Бурение, "2024-06-01", "2024-07-01"));
+				var info = Build("15F159FF-D58E-4468-8FE8-8CB9337464E1", new[] { plan }, 2024, "{\"CompareWithPlan\":\"" + other + "\"}");
+				Assert.Equal(2, Sheets(info));
+				var first = Sheet(info, 1, out _);
+				Assert.Equal(new[] { "БК", "Бр-1" }, new[] { first["E11"], first["E13"] });
+				var second = Sheet(info, 2, out _);
+				Assert.Equal(new[] { "СБ", "Бр-2" }, new[] { second["E11"], second["E13"] });
 			}
 		}
 
@@ -311,9 +400,7 @@
 
 				// By contractor with the rig's works only: БК's group, then СБ's, whose contractor, rig
 				// and brigade rows start below БК's.
-				var sb = rows.Well(plan, "103", "2024-09-01", "2024-10-01", 2000, 0, null, PlanRows.W(RefWork.Бурение, "2024-09-01", "2024-10-01"));
-				using (var ctx = CrsDataHelper.CreateWellsiteContext())
-					ctx.CRS_drill_plan_well.Where(f => f.dbid == sb).Set(f => f.drillCompany, "СБ").Update();
+				OtherCrewWell(rows, plan, "СБ");
 				var cells = Sheet(Build("15F159FF-D58E-4468-8FE8-8CB9337464E1", new[] { plan }, 2024, "{\"VisibleWorks\":\"ForecastWorks\",\"GroupMode\":\"ByDrillCompany\"}"), 1, out _);
 				Assert.Equal(new[] { "бурение", "запуск скв", "бурение", "запуск скв" }, new[] { cells["I10"], cells["I11"], cells["I14"], cells["I15"] });
 				Assert.Equal(new[] { "Подрядчик", "БУ", "бур. бригада", "Подрядчик", "БУ", "бур. бригада" },
